Cells that share a grid square are treated as duplicates in cases where they record different things. Extension-line cells of two different dimensions count as equal, so do a reserved cell and a plain marker, and so do two annotation groups whose ids merely add up to the same total. A list that skips duplicates then loses one occupant. Two cells should count as duplicates only when they record the same kind of thing for the same occupants, whatever the order within a group. Repeated extension lines of one dimension, and plain and annotation bump-check cells with the same id, must still collapse.

IsValueEqualTo exists so that a cell list can avoid storing the same fact twice about one square. The answer "equal" therefore has a cost: the second cell is thrown away. That is harmless only if the cell that stays says everything the discarded one would have said. I want to hold the whole hierarchy to that rule, and three places break it today.

The first is the base method. It compares only the type tag, and its own comment admits that a NoComponentGridCell and an ExclusiveGridCell pass, because both carry None. The exclusive cell marks a reservation, and one of the intersection rules asks ExclusiveGridCell.IsThisKind about each cell it examines. If a plain marker already sits in the square and the reservation is dropped as its duplicate, that rule has nothing to find.

The second is ComponentGridCell. When the tag is DimExtensionLine it returns true before it ever looks at the component. The comment beside it says a dimension generates more than one extension line, which is a good reason to collapse the lines of one dimension, but the shortcut also collapses lines of unrelated dimensions. Take two extension-line cells whose components have ids 42 and 43. The present lines give true, so only the cell for 42 survives if it came first. Clearing the cells of 42 would then leave the square looking free of extension lines, although 43 still crosses it.

The third is GroupedAnnotationGridCell, which compares the member count and the sum of the CompIds. The order of members rightly does not matter, but a sum is not an identity. On the same target component, groups {3, 5} and {2, 6} both have count 2 and sum 8, and the present code calls them equal. IsForComponent on the surviving {3, 5} cell then does not answer to 2 or 6 at all, so removal by either of those ids misses the square.

Patching each of the three where it stands would work, but the shape of the code invites the next slip. Every override repeats the cast, the null test, the call to the base and an id comparison, and the real differences between the classes drown in that repetition. The extension-line shortcut is easy to miss for exactly that reason. I prefer to state the comparison once in GridCell and let subclasses answer two narrow questions.

The first question is whether the two cells can describe the same kind of thing at all; I call it IsComparableTo. Its default requires the same runtime type, which separates the plain marker from the reservation without either class needing an override. The second is whether the occupants are the same; I call it HasSameOccupants. Its default compares EffectiveId, which is -1 for cells with no owner and the owning component or annotation id for the others. IsValueEqualTo keeps its signature and stays public and virtual, so callers need no change.

An exact type test cannot be the rule everywhere. BaseCompBumpCheckGridCell accepts an AnnotationBumpCheckGridCell today through its cast, and a plain and an annotation bump-check cell with the same id compare equal. I have no reason to alter that, so this class overrides IsComparableTo with an is test. Ids 42 and 42 still give true and 42 and 43 still give false, whichever of the two types each cell has. ComponentGridCell gets the same kind of override to keep accepting whatever its cast accepts now.

With that in place the extension-line case needs no special treatment. Two lines of dimension 42 share the tag and the EffectiveId, so they still collapse to one cell, which is what the old comment was after. Lines of 42 and 43 differ in EffectiveId and both stay. One consequence is that these cells now read Comp.CompId during comparison where the shortcut did not, so a null component would fail there. The other tags already read it during comparison, so I accept that rather than keep an exception for one tag.

Annotation cells have an extra condition: the target component must match as well as the annotation. I put that in AnnotationGridCell's IsComparableTo, and the single and grouped classes first check their own type and then defer to it. The order matters. At least one caller builds a SingleAnnotationGridCell from FirstOrDefault, so its annotation could conceivably be null. Today a mismatch of target returns false before the annotation is touched, and checking the target ahead of the occupants preserves that.

For groups I override HasSameOccupants, because EffectiveId reports only the representative and would make {3, 5} equal to {3, 9}. The counts must match, and then each member's id has to occur equally often in both lists. For {3, 5} against {2, 6}, id 3 occurs once on one side and never on the other, so the result is false. For {3, 5} against {5, 3} each id occurs once on both sides, so the result is true.

Counting occurrences rather than testing for mere presence covers a list that holds an id twice. With {3, 3, 5} and {3, 5, 5} the sizes agree and every id is present on both sides, yet id 3 occurs twice in one and once in the other, so they differ. Since the sizes are equal, agreement on every id of one list leaves no room for a stranger in the other, so a single pass in one direction is enough. Sorting copies of the ids would also work, but it allocates on every comparison, and groups are probably small enough that the nested count is cheaper.

The visible effect is that a square can hold more cells than before: one extension-line cell per dimension, a reservation beside a plain marker, and groups that used to be mistaken for each other. Any scoring that adds a penalty per cell rather than per square may therefore rate a square crossed by several dimensions higher. That is arguably the truer figure, but I still have to check the code that sums such penalties.

The comments need to follow. The file overview should say what counts as a duplicate, the reserved cell should say that its type now takes part in the comparison, and EffectiveId should mention its new role, since anyone who changes what it returns in a subclass now changes duplicate detection too. The comment on the single annotation cell gets the same remark.

Tests should pin both directions of every pair, because a one-sided answer would make the result depend on insertion order. The cases I want are a plain marker against a reservation (false), extension lines of 42 and 42 (true) and of 42 and 43 (false), plain and annotation bump-check cells with the same id (true), a single against a grouped annotation cell on the same target (false), and groups {3, 5} against {5, 3} (true), {2, 6} (false) and the same members on another target (false). A null argument should keep giving false.

@@ -4,9 +4,10 @@
  * component id, a pipe or dimension part holding a Component, or annotation bodies and leaders
  * holding one or several annotations. Every cell carries a WSGridComponentType tag, and the static
  * predicates pair that tag with a runtime type test to classify a cell. IsValueEqualTo lets a cell
- * list skip duplicates. IsForComponent finds the cells owned by a component id. EffectiveId gives
- * the id that collision rules compare with the annotation being placed, so that annotation's own
- * cells are ignored.
+ * list skip duplicates: two cells are duplicates only when they have the same tag, are of
+ * comparable kinds and record the same occupants. IsForComponent finds the cells owned by a
+ * component id. EffectiveId gives the id that collision rules compare with the annotation being
+ * placed, so that annotation's own cells are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,11 @@
         }
 
         /// <summary>
-        /// Compares only the type tag, so any two cells with the same tag pass here, including a
-        /// NoComponentGridCell and an ExclusiveGridCell, which both carry None. Subclasses call
-        /// this first and then add their own id checks. A null argument gives false.
+        /// Tells whether the other cell records the same thing as this one, so that a cell list
+        /// loses nothing by keeping only one of them. The tags must match, the kinds must be
+        /// comparable and the occupants must be the same, checked in that order. Subclasses
+        /// normally refine IsComparableTo and HasSameOccupants instead of this method. A null
+        /// argument gives false.
         /// </summary>
         public virtual bool IsValueEqualTo(GridCell cell)
         {
@@ -49,7 +52,31 @@
             if (cell.Type != m_type)
                 return false;
 
-            return true;
+            if (!IsComparableTo(cell))
+                return false;
+
+            return HasSameOccupants(cell);
+        }
+
+        /// <summary>
+        /// Whether the other cell, which is not null and has the same tag, can describe the same
+        /// kind of thing at all. The default asks for the same runtime type, which keeps a
+        /// NoComponentGridCell and an ExclusiveGridCell apart although both carry None.
+        /// Subclasses whose derived types stand for the same thing relax this to an is test.
+        /// </summary>
+        protected virtual bool IsComparableTo(GridCell cell)
+        {
+            return (cell.GetType() == GetType());
+        }
+
+        /// <summary>
+        /// Whether the other cell, already found comparable, belongs to the same occupants. The
+        /// default compares EffectiveId, which is enough for cells with one owner or none. Cells
+        /// with several owners must override this and compare all of them.
+        /// </summary>
+        protected virtual bool HasSameOccupants(GridCell cell)
+        {
+            return (cell.EffectiveId == EffectiveId);
         }
 
         /// <summary>
@@ -62,7 +89,8 @@
 
         /// <summary>
         /// -1 marks a cell with no owning id; subclasses return a component or annotation id
-        /// instead.
+        /// instead. HasSameOccupants compares this value by default, so it also takes part in
+        /// finding duplicates.
         /// </summary>
         public virtual long EffectiveId
         {
@@ -93,7 +121,8 @@
 
 	/// <summary>
 	/// Marks a reserved cell with the same None tag as NoComponentGridCell, so only the runtime
-	/// type tells the two apart.
+	/// type tells the two apart. IsValueEqualTo looks at that type as well, so a reservation is
+	/// never skipped as a duplicate of a plain marker.
 	/// </summary>
 	public sealed class ExclusiveGridCell : GridCell
 	{
@@ -140,28 +169,13 @@
         }
 
         /// <summary>
-        /// The as cast also accepts an AnnotationBumpCheckGridCell, so a plain and an annotation
-        /// bump-check cell with the same id compare equal. Example: ids 42 and 42 give true, while
-        /// 42 and 43 give false.
-        /// </summary>
-        public override bool IsValueEqualTo(GridCell cell)
-        {
-            BaseCompBumpCheckGridCell target = cell as BaseCompBumpCheckGridCell;
-
-            if (target == null)
-                return false;
-
-            if (!base.IsValueEqualTo(cell))
-            {
-                return false;
-            }
-
-            if (target.CompId == CompId)
-            {
-                return true;
-            }
-
-            return false;
+        /// The is test also accepts an AnnotationBumpCheckGridCell, so a plain and an annotation
+        /// bump-check cell with the same id are duplicates. Example: ids 42 and 42 give equal
+        /// cells, while 42 and 43 do not.
+        /// </summary>
+        protected override bool IsComparableTo(GridCell cell)
+        {
+            return (cell is BaseCompBumpCheckGridCell);
         }
 
         public override bool IsForComponent(long compId)
@@ -254,34 +268,13 @@
         }
 
         /// <summary>
-        /// After the tag check, extension-line cells are equal whatever component they belong to,
-        /// so a GridCells list keeps only one extension-line cell. Cells with any other tag need
-        /// matching component ids.
-        /// </summary>
-        public override bool IsValueEqualTo(GridCell cell)
-        {
-            ComponentGridCell target = cell as ComponentGridCell;
-
-            if (target == null)
-                return false;
-
-            if (!base.IsValueEqualTo(cell))
-            {
-                return false;
-            }
-
-            if (cell.Type == WSGridComponentType.DimExtensionLine)
-            {
-                // Dimension will generate more than one extension lines
-                return true;
-            }
-
-            if (target.Comp.CompId == Comp.CompId)
-            {
-                return true;
-            }
-
-            return false;
+        /// Cells of every tag, extension lines included, are then told apart by component id. A
+        /// dimension generates more than one extension line, and those collapse into one cell,
+        /// while the lines of different dimensions crossing the same square are all kept.
+        /// </summary>
+        protected override bool IsComparableTo(GridCell cell)
+        {
+            return (cell is ComponentGridCell);
         }
 
 		public override bool IsForComponent(long compId)
@@ -344,34 +337,25 @@
 		}
 
 		/// <summary>
-		/// Equal when the tags match and both cells describe the same target component id;
-		/// subclasses add checks on the annotations themselves.
+		/// Annotation cells are comparable only when both describe the same target component id.
+		/// Subclasses first check that the other cell is of their own kind. The annotations
+		/// themselves are compared afterwards, as occupants.
 		/// </summary>
-		public override bool IsValueEqualTo(GridCell cell)
+		protected override bool IsComparableTo(GridCell cell)
 		{
 			AnnotationGridCell target = cell as AnnotationGridCell;
 
 			if (target == null)
 				return false;
 
-			if (!base.IsValueEqualTo(cell))
-			{
-				return false;
-			}
-
-			if (target.TargetComponent.CompId == TargetComponent.CompId)
-			{
-				return true;
-			}
-
-			return false;
+			return (target.TargetComponent.CompId == TargetComponent.CompId);
 		}
 
 	}
 	
 	/// <summary>
 	/// Cell for one annotation, whose CompId is the cell's identity for IsForComponent and
-	/// EffectiveId.
+	/// EffectiveId, and so also for the duplicate check in IsValueEqualTo.
 	/// </summary>
 	public class SingleAnnotationGridCell : AnnotationGridCell
 	{
@@ -392,27 +376,13 @@
 		}
 
         /// <summary>
-        /// Adds to the base check that both cells hold annotations with the same CompId, so the
-        /// target component and the annotation must both match.
-        /// </summary>
-        public override bool IsValueEqualTo(GridCell cell)
-        {
-            SingleAnnotationGridCell target = cell as SingleAnnotationGridCell;
-
-            if (target == null)
-                return false;
-
-            if (!base.IsValueEqualTo(cell))
-            {
-                return false;
-            }
-
-            if (target.Annotation.CompId == Annotation.CompId)
-            {
-                return true;
-            }
-
-            return false;
+        /// Never comparable with a grouped cell. The base adds the target component check, and
+        /// the annotation's CompId is compared through EffectiveId, so both must match.
+        /// </summary>
+        protected override bool IsComparableTo(GridCell cell)
+        {
+            return ((cell is SingleAnnotationGridCell)
+                    && base.IsComparableTo(cell));
         }
 
         public override bool IsForComponent(long compId)
@@ -464,43 +434,59 @@
         }
 
         /// <summary>
-        /// Compares the groups by count and by the sum of their CompIds rather than element by
-        /// element, so order does not matter. Example: ids {3, 5} and {5, 3} both give count 2 and
-        /// sum 8, and they compare equal.
-        /// </summary>
-        public override bool IsValueEqualTo(GridCell cell)
+        /// Never comparable with a single annotation cell; the base adds the target component
+        /// check.
+        /// </summary>
+        protected override bool IsComparableTo(GridCell cell)
+        {
+            return ((cell is GroupedAnnotationGridCell)
+                    && base.IsComparableTo(cell));
+        }
+
+        /// <summary>
+        /// Compares the groups member by member, because EffectiveId stands only for the
+        /// representative annotation. Order does not matter. Example: ids {3, 5} and {5, 3} are
+        /// the same occupants, while {3, 5} and {2, 6} are not.
+        /// </summary>
+        protected override bool HasSameOccupants(GridCell cell)
         {
             GroupedAnnotationGridCell target = cell as GroupedAnnotationGridCell;
 
             if (target == null)
                 return false;
 
-            if (!base.IsValueEqualTo(cell))
-            {
+            if (target.AnnotationList.Count != AnnotationList.Count)
                 return false;
-            }
-
-            int sourceCount = AnnotationList.Count;
-            int targetCount = target.AnnotationList.Count;
-            long sourceCompId = 0;
-            long targetCompId = 0;
-
+
+            // The sizes are equal, so when every id of this group occurs equally often in the
+            // other one, the other group has no room for an id that is missing here.
             foreach (Annotation anno in AnnotationList)
             {
-                sourceCompId += anno.CompId;
-            }
-
-            foreach (Annotation anno in target.AnnotationList)
-            {
-                targetCompId += anno.CompId;
-            }
-
-            if (sourceCount == targetCount && sourceCompId == targetCompId)
-            {
-                return true;
-            }
-
-            return false;
+                int sourceCount = CountMembers(AnnotationList, anno.CompId);
+                int targetCount = CountMembers(target.AnnotationList, anno.CompId);
+
+                if (sourceCount != targetCount)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static int CountMembers(List<Annotation> annos, long compId)
+        {
+            int count = 0;
+
+            foreach (Annotation anno in annos)
+            {
+                if (anno.CompId == compId)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
